On the practice panel, a player has to select each attribute in turn and compare two numbers to learn whether it can be raised. Every attribute title looks the same, and an item count that falls short looks like one that suffices. Let the attribute buttons show at a glance which attributes are maxed and which can be afforded now, and make a short item count stand out on the selected one. At the level cap, show no cost, since nothing is left to buy. All of this must be current each time the panel opens, even when a character was already chosen.

The panel already holds everything needed to say whether an attribute can be raised: its level, the cap, the price of the next level and the number of items owned. It only puts these together when the practice button is tapped. Until then the player gets a bare attribute name on each button, written once in SetStateArray as the plain result of GetCharAttributeStr, plus a count and a cost to compare by eye for the selected attribute alone.

The item is shared by all attributes, and that makes the gap worth closing. Spending on one attribute lowers what is left for the others, so the answer for every button can change after each purchase. A player deciding where to spend has to walk through the buttons again each time. A mark on each title answers the question directly, provided all titles are rewritten together and not just the selected one.

RefreshAllValueText has its own awkwardness in the same area. When the level is below the cap it writes the count with a leading slash and the cost without one, and at the end it writes both texts again the other way round. The last write wins, so the first block has no lasting effect. I want a single write, below the cap only, in the form that wins today: the count first, then a slash and the cost.

At the cap the same method hides the count and shows the max label, but the closing lines still fill in the cost. With a cap of 10, a level of 10 and a lingling_consumption of 50, soulMineCostText receives " / 550", the price of an eleventh level that cannot be bought. Hiding the cost object alongside the count removes that. If the cost text happens to sit beneath the count in the layout, setting both objects to the same state does no harm.

The marks must agree with what the practice button does, or they are worse than nothing. The click handler tests PracticeLvIsMax first and then compares ownSoulMine with the cost using a strict less-than, so owning exactly the cost is enough. I use the same cap test, and I treat a count greater than or equal to the cost as affordable. The boundary then falls in the same place for the title, for the count and for the button.

The cost formula stands in the handler and twice more in RefreshAllValueText. Adding the marks would make yet another copy, so I gather it into GetPracticeCost and let the handler call that too. The helper reads the level from GetPlayer_Practice_Query, as the handler does now, so the price that decides the purchase is computed from the same values as before. The display took its level from playerUnitPracticeDataDic, which is probably the same table for the current character.

Take level 3 with a lingling_consumption of 50, so the next level costs 200. With 120 items the two texts read "120" and " / 200" today, in their ordinary colour. Under the new lines the second text is the same, while the first becomes "<color=#ff5d5d>120</color>", which renders as a red 120. The button title stays the plain attribute name, because that level cannot be bought yet.

With 200 items at the same level, the count stays a plain "200" and the cost stays " / 200", since 200 is not less than 200. The title of that attribute is now wrapped in the green tag. If the player buys the level, the next one costs 250 and none of the 200 items remain, so a refresh turns the count red and takes the green off this title, and off any other whose cost is above zero.

For the marks I choose rich text tags over changing the colour property of each Text. Setting the property would mean remembering the original colour of every title so that it can be restored, and the panel would need that record before the first character is shown. A tag leaves the component's own colour alone, and a plain string brings it back. The one condition is that rich text is enabled on the titles and on the count, which is the default for a Text but should be checked on the prefab.

I also considered greying out or disabling buttons that cannot be afforded. That would take something away: a maxed attribute is still worth selecting to read its value, and tapping practice with too few items leads to ItemGetWay, which is useful. So the marks are information only, and every tap is handled as it is now. The button objects also keep their key as their name, which matters because a mode test taps "Practice_Main/2".

RefreshStateBtnTitles walks the value-type keys in the same dictionary order that hands them to the buttons, instead of looping over the button array and reading names back. If the array holds more buttons than the character has keys, a spare one would carry a name that is no key at all, and looking it up would fail. SetStateArray can then stop writing titles, because selecting the first button right after it goes through the full refresh.

Opening the panel needs attention too. In the preload callback, ChangeChar only runs when targetCharId is null. If a character is already set, the callback goes straight to base.In() without refreshing anything, so a count that changed while the panel was closed would leave old marks on the buttons. The same applies to a character given through SetInfo before In: the cap is probably not loaded at that moment, and a cap of zero would make every attribute look maxed.

So I add a branch that calls RefreshAllValueText when a character is already on show. It keeps the character and the selected attribute, and it runs before base.In(), so the panel appears with correct texts. I make it depend on targetStateObjSelected being set, because a character id can be stored without a state button having been selected, and the refresh needs that button's name. In that case the panel opens just as it does now.

A test should pin the boundary at one item below the cost, exactly the cost and one above, checking both the title and the count. It should cover a maxed attribute, which gets the gold title and shows neither count nor cost, and a purchase that makes a second, unselected attribute unaffordable. Two opening cases belong there as well: reopening after the item count has changed, and choosing a character through SetInfo before the first opening. In both, the marks must match the current count and cap.

@@ -1,10 +1,12 @@
 /*
  * Shows a panel where the player spends the "practice_item_1" item to raise a character's
  * per-attribute practice level. In() picks the first filled slot of the active party, preloads
- * assets and shows that character unless SetInfo already chose one. ChangeChar caches the
- * character's level table, loads its images, renames the state buttons to the master data's
- * value-type keys and selects the first one. Selecting a button moves the highlight and refreshes
- * the level, value and cost texts. The practice button checks the level cap and item count, asks
+ * assets and shows that character unless SetInfo already chose one; a character already on show
+ * only has its texts refreshed. ChangeChar caches the character's level table, loads its images,
+ * renames the state buttons to the master data's value-type keys and selects the first one.
+ * Selecting a button moves the highlight and refreshes the level, value and cost texts and the
+ * colours of all button titles, which tell maxed and affordable attributes apart from the rest.
+ * The practice button checks the level cap and item count, asks
  * the server for a level-up, and on success raises the cached level and deducts the item locally.
  */
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
     private const string SOUL_MINE_ITME_KEY = "practice_item_1";
     private const string CHARACTER_ATTRIBUTES_HEAD_STR = "03700" + "00";
 
+    // Rich text colours: green for an attribute whose next level can be bought now, red for an item
+    // count below the cost, gold for an attribute at the level cap.
+    private const string AFFORDABLE_COLOR = "#91ff5d";
+    private const string LACK_COLOR = "#ff5d5d";
+    private const string MAX_LV_COLOR = "#ffd24a";
+
     /// <summary>
     /// Anchored position given back to the character image on every character change.
     /// </summary>
@@ -116,10 +124,7 @@
             else
             {
                 string practiceTypeKey = targetStateObjSelected.name;
-                var valueTypeData = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().practice_data.GetData(targetCharId).value_type.GetData(practiceTypeKey);
-                // Cost grows with the level being bought: at level 3 with a lingling_consumption
-                // of 50, the next level costs (3 + 1) * 50 = 200.
-                int cost = (MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Practice_Query().practice_data[targetCharId][practiceTypeKey] + 1) * valueTypeData.lingling_consumption;
+                int cost = GetPracticeCost(practiceTypeKey);
                 int ownSoulMine = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(SOUL_MINE_ITME_KEY);
                 if (ownSoulMine < cost)
                 {
@@ -188,6 +193,12 @@
                 targetCharId = charId;
                 ChangeChar(charId);
             }
+            else if (targetStateObjSelected != null)
+            {
+                // The item count may have changed since the last visit, and SetInfo may have run
+                // before the level cap was read, so the kept character is refreshed here.
+                RefreshAllValueText();
+            }
 
             base.In();
         }, true);
@@ -237,7 +248,7 @@
             // Renaming the button to its key is what lets SelectState and the practice button
             // later read the key from the button's name.
             stateBtnObjArray[index].name = key;
-            Utility.GetComponent<Text>(stateBtnObjArray[index], "Title_Text").text = GetCharAttributeStr(key);
+            // The title is written by RefreshStateBtnTitles once the first button gets selected.
             // Icon names join the prefix and the key as an integer: key "3" gives
             // "member_icon_fightingValue_3".
             Utility.GetComponent<Image>(stateBtnObjArray[index], "Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(FIGHTING_ICON_DEFAULT_NAME + Utility.LoadInt(key));
@@ -258,17 +269,17 @@
     {
         string practiceTypeKey = _practiceTypeKey == string.Empty ? targetStateObjSelected.name : _practiceTypeKey;        
 
-        // At or above the cap the item count is hidden and the max-level label is shown instead.
-        bool isMax = playerUnitPracticeDataDic[practiceTypeKey] >= maxPracticeLv;
+        // At or above the cap there is no next level to buy, so the item count and the cost are
+        // hidden and the max-level label is shown instead.
+        bool isMax = PracticeLvIsMax(practiceTypeKey);
         soulMineHaveText.transform.gameObject.SetActive(!isMax);
+        soulMineCostText.transform.gameObject.SetActive(!isMax);
         maxPracticeLvText.transform.gameObject.SetActive(isMax);
 
         if (!isMax)
         {
             //Refresh cost text
-            soulMineHaveText.text = " / " + MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(SOUL_MINE_ITME_KEY);
-            soulMineCostText.text = ((playerUnitPracticeDataDic[practiceTypeKey] + 1) *
-                                    MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().practice_data.GetData(targetCharId).value_type.GetData(practiceTypeKey).lingling_consumption).ToString();
+            RefreshCostText(practiceTypeKey);
         }
 
         stateTitleText.text = GetCharAttributeStr(practiceTypeKey);
@@ -278,9 +289,67 @@
 
         // The level is put into the localized format as "current / max", e.g. "3 / 10".
         practiceLvText.text = string.Format(Localization.GetString("028000004"), playerUnitPracticeDataDic[practiceTypeKey] + " / " + maxPracticeLv);
-        soulMineHaveText.text = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(SOUL_MINE_ITME_KEY).ToString();
-        soulMineCostText.text = " / " + (playerUnitPracticeDataDic[practiceTypeKey] + 1) *
-                                        MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().practice_data.GetData(targetCharId).value_type.GetData(practiceTypeKey).lingling_consumption;
+
+        //Refresh every state button, since all attributes draw on the same item count
+        RefreshStateBtnTitles();
+    }
+
+    /// <summary>
+    /// The two texts read together as "own / cost", e.g. "120 / 200"; the own count is red while it
+    /// is below the cost.
+    /// </summary>
+    private void RefreshCostText(string practiceTypeKey)
+    {
+        int cost = GetPracticeCost(practiceTypeKey);
+        int ownSoulMine = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(SOUL_MINE_ITME_KEY);
+        string ownStr = ownSoulMine.ToString();
+
+        soulMineHaveText.text = ownSoulMine < cost ? GetColorStr(ownStr, LACK_COLOR) : ownStr;
+        soulMineCostText.text = " / " + cost;
+    }
+
+    /// <summary>
+    /// Colours each title by what the practice button would do for it: gold at the level cap, green
+    /// when the next level can be bought now, and the plain text colour otherwise.
+    /// </summary>
+    private void RefreshStateBtnTitles()
+    {
+        int ownSoulMine = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(SOUL_MINE_ITME_KEY);
+        int index = 0;
+
+        // The keys come in the same dictionary order as in SetStateArray, so each one meets the
+        // button that was named after it.
+        foreach (string key in MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().practice_data.GetData(targetCharId).value_type.data_Dict.Keys)
+        {
+            string title = GetCharAttributeStr(key);
+
+            if (PracticeLvIsMax(key))
+            {
+                title = GetColorStr(title, MAX_LV_COLOR);
+            }
+            else if (ownSoulMine >= GetPracticeCost(key))
+            {
+                title = GetColorStr(title, AFFORDABLE_COLOR);
+            }
+
+            Utility.GetComponent<Text>(stateBtnObjArray[index], "Title_Text").text = title;
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Cost grows with the level being bought: at level 3 with a lingling_consumption of 50, the
+    /// next level costs (3 + 1) * 50 = 200.
+    /// </summary>
+    private int GetPracticeCost(string practiceTypeKey)
+    {
+        var valueTypeData = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().practice_data.GetData(targetCharId).value_type.GetData(practiceTypeKey);
+        return (MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Practice_Query().practice_data[targetCharId][practiceTypeKey] + 1) * valueTypeData.lingling_consumption;
+    }
+
+    private string GetColorStr(string str, string color)
+    {
+        return "<color=" + color + ">" + str + "</color>";
     }
 
     /// <summary>
